Once a catalog number has been read into its options, the validation context cannot say which options went wrong. An option whose segment matches none of its codes, or a complex option whose dependency resolved but whose text fits no code for that selection, simply gets no entry in the selected options. The text that was read for each option is discarded once construction finishes. The option checks therefore cannot report exactly which part failed or show what was read. The context should keep each option's read text and the list of options that did not match, and make both available to the checks.

During construction, the context cuts the relay name off the upper-case catalog number. It hands the rest to every option in turn and collects the segments into a name dictionary keyed by option. It then resolves simple options against their codes. Complex options are deferred and resolved in passes once the option they depend on has a code ID. The name dictionary is a local of InitializeCatalogNumberSelectedOptionDictionary, so it is gone when the constructor returns. Only SelectedOptions remains, mapping each resolved option to its code ID.

That leaves two silent gaps. In AddKnownOptionsIdsToSelectedOptionDictionary, a simple option whose segment equals no code name falls out of the inner loop without an entry. The comment there admits it: the option gets no entry. In AddDeferedOptionsToSelectedOptionDictonary, a complex option whose dependency is resolved but whose segment matches none of the codes from GetOptionCodeListForSelection is dropped. It is not added and not carried into the next pass. In both cases nothing records that the option was seen and failed.

The later checks that run against this context probably need exactly that. The complex option's check looks up its dependency in SelectedOptions, and the relay type reports errors by appending text to the formatter and raising State. Today such a check can only infer a failure by the absence of a key. It cannot tell an option that never matched from one that was never considered, and it cannot show the text that was actually read for the option, because that text was thrown away.

What I want is small and stays inside the context's own job. I want to keep the segment read for each option, record which options matched no code, and expose both read-only. I will not change how resolution works, what ends up in SelectedOptions, or when the "Unresolved reference" exception is thrown.

For the read text, I keep the dictionary that CreateNameDictionary already builds in a field instead of a local. The two resolution steps already take it as a parameter, so they receive the field. Their signatures stay as they are. I expose it through a GetSelectionText method that returns the stored text, or null for an option that is not one of the relay's options. I considered returning the dictionary itself, as SelectedOptions does. But that hands out a mutable map that the checks have no business changing, and a lookup method is all a reporting check needs. A null key would make TryGetValue throw ArgumentNullException. I leave that alone, as the existing dictionary lookups in the file behave the same way.

For the unmatched options, I keep a List of CatalogNumberOption that is filled during construction. In the simple branch, a flag is set when a code matches, and after the loop an option without a match is appended. The complex branch gets the same flag around its inner loop. That branch has no break, so the flag only needs to become true once. An option with two identically named codes still makes Add throw on the duplicate key, exactly as now. The complex branch only records an option when its dependency is already resolved. Options still waiting for their dependency are carried into the next pass as before and are never marked unmatched.

The list is exposed as UnmatchedOptions, returning a ReadOnlyCollection via AsReadOnly. That keeps callers from adding to it, and it needs the System.Collections.ObjectModel import. A HasUnmatchedOptions property answers the common question without allocating the wrapper.

The order of UnmatchedOptions follows from the code. Simple options are appended in the order of p_relay.Options during the first step. Complex options are appended afterwards, in the order they are resolved across passes. I document it as "the order they were found" rather than promising Options order, which would be false for complex options.

One interaction needs care. If a simple option is unmatched, any complex option depending on it never gets its dependency into the selected dictionary. It stays deferred until the pass where i reaches zero and the constructor throws "Unresolved reference". So the unmatched list is only ever observed when the unmatched option is something nothing else depends on, or when a complex option failed on its own text. That is fine: the exception path is unchanged, and I do not try to turn it into a partial result. The same holds for a complex option that depends on an unmatched complex option.

The comments need mending. The constructor comment says the selected-option dictionary is complete when construction returns. That remains true, and the same now goes for the read texts and the unmatched list. The comment in the simple branch saying an unmatched option gets no entry is moved after the loop and extended. The comment in the complex branch saying the option is dropped would become partly false, so it changes to say the option gets no entry and is not retried but is recorded as unmatched.

As an example, take a relay with two simple options, and suppose the segments read are "24" for the first and "X" for the second. The first has codes named "12" and "24"; the second has codes "1" and "2". Under the present lines, SelectedOptions holds only the first option with the ID of code "24". The second option has left no trace, and "X" is lost. Under the new lines, SelectedOptions is identical. UnmatchedOptions holds the second option, HasUnmatchedOptions is true, and GetSelectionText on the second option returns "X".

Now take a complex option depending on the first option, where the codes offered for the chosen ID are "A" and "B" and the segment read is "C". Today it is dropped after the first pass, leaving nothing behind. With the change it still has no entry in SelectedOptions and is not retried, but it follows the second option in UnmatchedOptions and its text "C" can be retrieved. If instead its segment were "A", it would be added to SelectedOptions exactly as now and would not appear in the unmatched list.

Nothing existing callers use changes. The constructor signature, CatalogNumber, WorkingCatalogNumber, TextFormatter, State and SelectedOptions all behave as before. The exceptions thrown for a short number, a duplicate option or an unresolved reference stay where they are.

A test should pin down several things. A fully matching number yields an empty UnmatchedOptions and HasUnmatchedOptions false. An unmatched leaf simple option appears in the list while SelectedOptions is unchanged. A complex option with a resolved dependency and no matching code appears in the list after the simple ones. GetSelectionText returns the upper-cased segment for each relay option and null for an option from another relay. The list cannot be modified through the returned collection. A number whose unmatched simple option has a dependent complex option must still throw the "Unresolved reference" exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
 
     /// <summary>
@@ -25,7 +26,8 @@
                 m_sCatalogNumberBeingValidated = p_sCatalogNumber.ToUpper();
                 m_workingCatalogNumber = new StringBuilder(m_sCatalogNumberBeingValidated);
                 m_textFormatter = p_textFormatter;
-                // The selected-option dictionary is complete when construction returns. If a
+                // The selected-option dictionary, the text read for each option and the list of
+                // options that matched no code are complete when construction returns. If a
                 // dependent option can't be resolved, the constructor throws.
                 InitializeCatalogNumberSelectedOptionDictionary(m_sCatalogNumberBeingValidated, p_relay);
             }
@@ -39,11 +41,13 @@
             {
                 // Simple options must be resolved before complex ones, because each complex option
                 // looks up the code ID chosen for the option it depends on.
-                Dictionary<CatalogNumberOption, string> nameDictionary = CreateNameDictionary(p_sCatalogNumber, p_relay);
+                // The text read for each option is kept, so checks can tell what was looked up for
+                // an option even when no code matched it.
+                m_optionSelectionDictionary = CreateNameDictionary(p_sCatalogNumber, p_relay);
                 List<CatalogNumberOptionComplex> list = new List<CatalogNumberOptionComplex>();
 
-                AddKnownOptionsIdsToSelectedOptionDictionary(p_relay, list, nameDictionary);
-                AddDeferedOptionsToSelectedOptionDictonary(p_relay, list, nameDictionary);
+                AddKnownOptionsIdsToSelectedOptionDictionary(p_relay, list, m_optionSelectionDictionary);
+                AddDeferedOptionsToSelectedOptionDictonary(p_relay, list, m_optionSelectionDictionary);
             }
 
             /// <summary>
@@ -91,16 +95,24 @@
                     else
                     {
                         List<CatalogNumberOptionCode> list = option.GetCatalogOptionCodes(true, false);
+                        bool bMatched = false;
                         foreach (CatalogNumberOptionCode code in list)
                         {
-                            // Only the first code whose name matches is recorded. An option whose
-                            // segment matches no code gets no entry, and any option depending on
-                            // it can't be resolved.
+                            // Only the first code whose name matches is recorded.
                             if (code.Name == p_nameDictionary[option])
                             {
                                 m_catalogNumberSelectedOptionDictionary.Add(option, code.ID);
+                                bMatched = true;
                                 break;
                             }
+                        }
+
+                        // An option whose segment matches no code gets no entry, and any option
+                        // depending on it can't be resolved. It is recorded as unmatched so the
+                        // checks can report it.
+                        if (!bMatched)
+                        {
+                            m_unmatchedOptions.Add(option);
                         }
                     }
                 }
@@ -128,6 +140,7 @@
                     {
                         if (m_catalogNumberSelectedOptionDictionary.ContainsKey(option.OptionDependentOn))
                         {
+                            bool bMatched = false;
                             foreach (CatalogNumberOptionCode code in
                                 option.GetOptionCodeListForSelection(m_catalogNumberSelectedOptionDictionary[option.OptionDependentOn]))
                             {
@@ -135,10 +148,16 @@
                                 // would make Add throw on the duplicate key.
                                 if (code.Name == nameDictionary[option])
                                 {
-                                    // A resolved dependency with no matching code drops the
-                                    // option: it isn't added and isn't retried.
                                     m_catalogNumberSelectedOptionDictionary.Add(option, code.ID);
+                                    bMatched = true;
                                 }
+                            }
+
+                            // A resolved dependency with no matching code leaves the option
+                            // without an entry: it isn't retried, but it is recorded as unmatched.
+                            if (!bMatched)
+                            {
+                                m_unmatchedOptions.Add(option);
                             }
                         }
                         else
@@ -170,6 +189,47 @@
             }
 
             /// <summary>
+            /// Gets the options whose text in the catalog number matched none of their codes.
+            /// Simple options come first, then complex options in the order they were resolved.
+            /// </summary>
+            /// <value>The unmatched options, in the order they were found.</value>
+            public ReadOnlyCollection<CatalogNumberOption> UnmatchedOptions
+            {
+                get
+                {
+                    return m_unmatchedOptions.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any option's text matched none of its codes.
+            /// </summary>
+            /// <value><c>true</c> if at least one option is unmatched; otherwise, <c>false</c>.</value>
+            public bool HasUnmatchedOptions
+            {
+                get
+                {
+                    return m_unmatchedOptions.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text read from the catalog number for the given option.
+            /// </summary>
+            /// <param name="p_option">The option.</param>
+            /// <returns>The text read for the option, or null if the option isn't one of the relay's options.</returns>
+            public string GetSelectionText(CatalogNumberOption p_option)
+            {
+                string sSelection;
+                if (m_optionSelectionDictionary.TryGetValue(p_option, out sSelection))
+                {
+                    return sSelection;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Gets the catalog number.
             /// </summary>
             /// <value>The catalog number.</value>
@@ -233,6 +293,16 @@
             private Dictionary<CatalogNumberOption, string> m_catalogNumberSelectedOptionDictionary = new Dictionary<CatalogNumberOption, string>();
 
             /// <summary>
+            /// The text read from the catalog number for each option
+            /// </summary>
+            private Dictionary<CatalogNumberOption, string> m_optionSelectionDictionary = new Dictionary<CatalogNumberOption, string>();
+
+            /// <summary>
+            /// The options whose text matched none of their codes
+            /// </summary>
+            private List<CatalogNumberOption> m_unmatchedOptions = new List<CatalogNumberOption>();
+
+            /// <summary>
             /// The validation state
             /// </summary>
             private ValidationState m_eValidationState = ValidationState.Valid;
